In the campaigns list, a campaign for which ending, editing, deleting and approving are all unavailable still gets its surrounding frame. The four buttons disappear, but the frame keeps its padding and margin, so the list shows an empty box with nothing in it to read or tap. An item with no available action should show no frame and should not ask for room of its own. If an action becomes available later, the frame should come back looking as it does now. Items with at least one available action must look and behave exactly as before.

Each of the four button frames binds its IsVisible to its own flag on the item: CanEnd, CanEdit, CanDelete and CanApprove. That works for each button alone, because a hidden frame takes no space in the stack. The outer frame that wraps the stack has no such rule. It is created with a margin of 0 horizontally and 5 vertically and a padding of 10, and nothing ever tells it that its content has become empty.

With all four flags false, the stack has nothing to lay out, yet the outer frame still contributes 10 units of padding above and below and 5 units of margin on each of those sides. That is 30 units of height for nothing. The initializer also sets only a transparent background and leaves the shadow alone, and a Xamarin.Forms Frame has its shadow on by default, so the leftover is probably visible as an outline or shadow and not just as a gap.

The rule I need is that the outer frame is hidden when every button is hidden. Xamarin.Forms already has something that says exactly this: a MultiTrigger applies its setters only while all of its conditions hold, and takes them back as soon as one fails. Four conditions of the form "this button is not visible" therefore give the wanted rule without any further logic. A MultiBinding would also do it, but it needs a converter class to combine four values into one, which is a lot of machinery for this. A combined flag on CampaignViewModel would spread a purely visual concern into the view model and would have to be kept in step with the buttons by hand.

There is a choice of what the conditions should watch. They could bind to the same four flags again, but that states each flag twice and lets the two uses drift apart if one button later gets a different rule. I bind to the IsVisible of the button frames themselves. The outer frame then follows what is really showing, and the flag for each button stays in one place. It also keeps the case without a binding context consistent: the buttons then fall back to their default of being visible, and the outer frame stays visible with them, as it does today.

Hiding alone may not be enough. This template returns the outer frame as the root of an item, and the control that hosts it is probably a list that measures each root by itself. Some containers skip an invisible child, but one that measures the root regardless could still reserve the margin and padding. So the trigger also sets Margin and Padding to zero, which leaves the hidden frame with no size of its own to ask for. How the actual list treats a zero-sized hidden item, for instance whether it adds its own spacing between items, still has to be checked on each platform.

Take a campaign where all four flags are false. Under the present lines the four buttons are hidden and the outer frame remains with Margin 0, 5 and Padding 10. Under the new lines all four conditions match, so IsVisible becomes false and both thicknesses become 0. Now take one where only CanEdit and CanApprove are true. Two of the four conditions do not match, the trigger never applies, and the frame keeps its margin of 0, 5 and its padding of 10 exactly as now.

Flags can change while an item is on screen, and a list may hand the same view a different campaign. The button bindings update first, the conditions observe that, and the trigger enters or leaves accordingly. On leaving, the setters restore the values the frame had before, so the margin and padding return to their normal figures. If one flag turns false just before another turns true, the frame may be hidden for an instant and then restored, which ends in the right state.

Order matters in construction. A trigger is sealed once it is attached to an element, so conditions added afterwards are rejected. I create it at the start of the method, let each button add its condition right after its visibility binding, and attach it only when the outer frame is built at the end. The trigger must be a fresh instance per call, since its conditions refer to the frames of that one item; creating it as a local in LoadDataTemplate gives that naturally.

Nothing changes for whoever calls LoadDataTemplate: it still returns the outer Frame with the same stack as its content. The tap gestures, commands, parameters and texts are not involved. The description at the head of the file should mention the new behaviour, because it explains how visibility works for the buttons and would otherwise leave out the frame.

A test should build the template, set a CampaignViewModel as the binding context and look at the root frame. All flags false must give an invisible root with zero margin and padding. Each flag true on its own must give a visible root, which catches a forgotten condition for any of the four buttons. Finally, going from all false to one true must bring back the vertical margin of 5 and the padding of 10, which pins down the restoring side.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-item view for the campaigns list: an outer frame holding a vertical stack of four
  * bordered text buttons for ending, editing, deleting and approving a campaign. Each button is
- * shown or hidden by a flag on the item's view model. A tap runs the matching command on the
- * page-level CampaignsPageViewModel and passes the item's CampaignViewModel as the parameter. The
- * four buttons are built identically, differing only in the flag, command and text key.
+ * shown or hidden by a flag on the item's view model, and the outer frame is hidden as well while
+ * none of its buttons is showing. A tap runs the matching command on the page-level
+ * CampaignsPageViewModel and passes the item's CampaignViewModel as the parameter. The four
+ * buttons are built identically, differing only in the flag, command and text key.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,22 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
+            // The outer frame has a margin and padding of its own, so an item without any visible
+            // button would still show as an empty box. This trigger hides the outer frame while
+            // all of its conditions hold; each button below adds one, so a single visible button
+            // keeps the frame. Margin and padding are cleared too, so that the hidden frame asks
+            // for no room even where the list measures it. The trigger is sealed once attached,
+            // so every condition has to be added before the outer frame is built.
+            var emptyTrigger = new MultiTrigger(typeof(Frame))
+            {
+                Setters =
+                {
+                    new Setter() { Property = VisualElement.IsVisibleProperty, Value = false },
+                    new Setter() { Property = Frame.MarginProperty, Value = new Thickness(0) },
+                    new Setter() { Property = Frame.PaddingProperty, Value = new Thickness(0) }
+                }
+            };
+
             // The fixed WidthRequest of 75 gives every button the same width whatever its
             // translated text, so the stacked buttons line up as a column.
             var endFrame = new Frame() { Margin = new Thickness(0), Padding = new Thickness(5), BackgroundColor = Color.Transparent, BorderColor = Color.Gray, CornerRadius = 5, HasShadow = false, WidthRequest = 75 };
@@ -30,6 +47,13 @@
             // relies on the item's CampaignViewModel flowing down from the list; when CanEnd is
             // false the frame is hidden and the StackLayout gives it no space.
             endFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(CampaignViewModel.CanEnd));
+            // The condition watches the button's own visibility rather than the flag, so the outer
+            // frame always agrees with what the button really shows.
+            emptyTrigger.Conditions.Add(new BindingCondition()
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: endFrame),
+                Value = false
+            });
             var endTap = new TapGestureRecognizer();
             // The command lives on the page view model rather than on the item, so the binding
             // walks up the visual tree to the first ancestor whose BindingContext is a
@@ -53,6 +77,11 @@
             // text key differ.
             var editFrame = new Frame() { Margin = new Thickness(0), Padding = new Thickness(5), BackgroundColor = Color.Transparent, BorderColor = Color.Gray, CornerRadius = 5, HasShadow = false, WidthRequest = 75 };
             editFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(CampaignViewModel.CanEdit));
+            emptyTrigger.Conditions.Add(new BindingCondition()
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: editFrame),
+                Value = false
+            });
             var editTap = new TapGestureRecognizer();
             editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(CampaignsPageViewModel.CommandEdit), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CampaignsPageViewModel))));
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CampaignViewModel))));
@@ -64,6 +93,11 @@
             // Same structure again, driven by CanDelete and CommandDelete.
             var deleteFrame = new Frame() { Margin = new Thickness(0), Padding = new Thickness(5), BackgroundColor = Color.Transparent, BorderColor = Color.Gray, CornerRadius = 5, HasShadow = false, WidthRequest = 75 };
             deleteFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(CampaignViewModel.CanDelete));
+            emptyTrigger.Conditions.Add(new BindingCondition()
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: deleteFrame),
+                Value = false
+            });
             var deleteTap = new TapGestureRecognizer();
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(CampaignsPageViewModel.CommandDelete), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CampaignsPageViewModel))));
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CampaignViewModel))));
@@ -75,6 +109,11 @@
             // Same structure again, driven by CanApprove and CommandApprove.
             var approveFrame = new Frame() { Margin = new Thickness(0), Padding = new Thickness(5), BackgroundColor = Color.Transparent, BorderColor = Color.Gray, CornerRadius = 5, HasShadow = false, WidthRequest = 75 };
             approveFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(CampaignViewModel.CanApprove));
+            emptyTrigger.Conditions.Add(new BindingCondition()
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: approveFrame),
+                Value = false
+            });
             var approveTap = new TapGestureRecognizer();
             approveTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(CampaignsPageViewModel.CommandApprove), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CampaignsPageViewModel))));
             approveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CampaignViewModel))));
@@ -91,6 +130,9 @@
                 Margin = new Thickness(0, 5),
                 Padding = new Thickness(10),
                 BackgroundColor = Color.Transparent,
+                // All four conditions are in place by now. When a button shows again, the trigger
+                // gives back the margin and padding set above.
+                Triggers = { emptyTrigger },
                 Content = new StackLayout()
                 {
                     Margin = new Thickness(0),
